After a logout, the root context drops and rebinds the player's session models so the next session starts with fresh instances. Anything injected earlier, in this context or another one, keeps the previous player's objects and is never told that new ones exist. Code that outlives a logout needs a dependable notice, reachable from any context, that the session models have been replaced.

ResetSessionModelsBindings unbinds PlayerGamestateModel, PlayerFriendsModel and PendingAchievementsModel, then calls BindSessionModels, which binds all three again with ToSingleton. The next GetInstance or injection creates new objects. The method returns without saying anything. StrangeIoC fills [Inject] properties only once, when an object is built, so any mediator, service or command that is still alive keeps the old references. The GamestateService singleton created in BindServices and objects in the table context that injected the cross-context PlayerGamestateModel are probably cases like this. After logout, such an object holds the previous player's data and has no way to learn that it is stale.

I want to announce the reset the way the rest of this context already communicates, with a signal. I will declare a payload-less SessionModelsResetSignal next to RootContextStartSignal and bind it in BindSignals with ToSingleton().CrossContext(), so the table context and anything else bridged to the root can also listen. ResetSessionModelsBindings dispatches it right after BindSessionModels. By that point GetInstance already returns the new models, so a listener that fetches them inside its handler gets the fresh instances. I considered a plain C# event on RootContext. SgsLogoutAndCleanupCommand and CreateModalWindowPreloaderTask already inject RootContext, so it would be reachable, but every other cross-component notice here is a bound signal, and a signal also lets commands be attached later with no further change to this class.

Where the signal is bound matters. If I bound it inside BindSessionModels, each reset would replace it with a new instance, and every listener added during the previous session would be lost. BindSignals runs only once from mapBindings, and the reset never touches the signal, so one instance and its listeners last across any number of logouts. Because no command is bound to it, the command binder leaves its cross-context scope alone. The signal carries no payload. Listeners ask the injection binder for whichever model they need, so they are not tied to a fixed list of the three models.

Take a mediator that injected PlayerGamestateModel at startup and received instance A. Today, after logout, GetInstance returns a new instance B, the mediator keeps reading A with the old player's gold and level, and nothing prompts it to change. With the signal, the mediator's listener fires straight after the rebind, asks for the model, and gets B. If ResetSessionModelsBindings runs twice, for example on a second logout, the signal fires twice and listeners fetch a new instance each time. The comment above the method should also mention the notice.

A test should check three things. After ResetSessionModelsBindings, a listener on SessionModelsResetSignal runs exactly once, and inside that listener GetInstance<PlayerGamestateModel>() returns an object that is not the one from before the reset. The signal instance obtained before the reset should be the same one obtained after it. Existing callers such as SgsLogoutAndCleanupCommand call the method exactly as they do today.

@@ -93,6 +93,10 @@
 	// Fired when the root context launches; runs RootStartCommand
 	public class RootContextStartSignal : Signal { }
 
+	// Fired by RootContext.ResetSessionModelsBindings once the session models have been rebound, so
+	// holders of the previous instances can fetch the fresh ones
+	public class SessionModelsResetSignal : Signal { }
+
 	// The app's context, made by the boot scene's RootContextView: binds the app's models, services, signals,
 	// commands and mediators; what the table context also injects is bound cross-context
 	public class RootContext : MVCSContext
@@ -136,13 +140,17 @@
 			injectionBinder.GetInstance<RootContextStartSignal>().Dispatch();
 		}
 
-		// After a logout the models holding the player's data start afresh for the next session
+		// After a logout the models holding the player's data start afresh for the next session,
+		// and listeners of SessionModelsResetSignal are told once the new bindings are in place
 		public void ResetSessionModelsBindings()
 		{
 			injectionBinder.Unbind<PlayerGamestateModel>();
 			injectionBinder.Unbind<PlayerFriendsModel>();
 			injectionBinder.Unbind<PendingAchievementsModel>();
 			BindSessionModels();
+			// Objects injected before the reset still hold the old model instances; the signal tells
+			// them that GetInstance now yields new ones.
+			injectionBinder.GetInstance<SessionModelsResetSignal>().Dispatch();
 		}
 
 		/// <summary>
@@ -276,6 +284,9 @@
 			injectionBinder.Bind<MatchingProgressSignal>().ToSingleton();
 			injectionBinder.Bind<ParseABTestSignal>().ToSingleton();
 			injectionBinder.Bind<StartSessionSignal>().ToSingleton();
+			// Bound here rather than in BindSessionModels, so the one instance and its listeners
+			// survive every session reset; cross-context so other contexts can listen too.
+			injectionBinder.Bind<SessionModelsResetSignal>().ToSingleton().CrossContext();
 			injectionBinder.Bind<TournamentProgressSignal>().ToSingleton().CrossContext();
 			injectionBinder.Bind<AppOpenedFromNotificationSignal>().ToSingleton();
 			injectionBinder.Bind<SuitcaseClickedSignal>().ToSingleton();
